The chart header's action menu gives support nothing to work with. When Account Library, Master Chart or Client Chart is missing from the menu, nothing records whether the permission was refused or the entity type ruled the entry out. When a menu action fails to open its view, nothing records which view was being opened or for which entity type.

Please have the view model write these menu decisions, the navigation attempts and their failures, and the clearing of the menu to the standard .NET trace output. Menu contents, permission checks and the exceptions that surface must stay as they are.

The menu is assembled from conditions that leave no trace of their outcome. Account Requests is always in the list, while Account Library and Master Chart are each added only if GetSecurityKey returns a key whose Permission is true. If it is false, the block is skipped and the method moves on. A user who asks why an entry is missing gets no answer from the running program, and neither does whoever supports that user.

Client Chart is the worst of the three, because its single condition joins two unrelated reasons. It needs _vesselEntityType to be AccountUsedBy.Vessel and it needs its own permission. Either half can remove the entry and the result looks identical. These are very different diagnoses: one is an expected consequence of where the view model is used, the other is a matter of somebody's rights. I want the output to tell them apart.

The navigation side has a similar gap. Each of the four handlers makes one call on VMService.ModuleNavigationService.AccountMaintenance and nothing else. If that call throws, the exception leaves the handler without any note of the entity type, which is an input to the posting summary dialog. That dialog also receives Parameter, and whether anything was set there is exactly what I would want to know when it opens empty or fails.

For the output I use System.Diagnostics.Trace. I see no logging facility in use around these lines, and the framework probably has one somewhere, but guessing at its name would be worse than relying on the standard library. Trace also lets the host decide where messages go through its listeners. One thing still has to be checked: the calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but I should confirm it for the release configuration.

For the permission checks I add a small method, IsMenuEntryPermitted, which takes the entry's label and its key, makes the same GetSecurityKey call, traces a refusal and returns the answer. The alternative is an else branch on every condition, which would repeat the same message three times and invite the wording to drift. The trace carries the label and not the key, since the label is what a user will quote and the key would only add noise.

The Client Chart condition needs care, because today the && stops before the permission lookup when the entity type is not Vessel. I keep that by testing the entity type first and putting the permission check in an else if. A non-vessel instance therefore still makes no lookup for Client Chart, and its message names the entity type as the cause. The order of the lookups and the order of the entries do not move either.

Take an instance of type Vessel where Account Library is refused and the other two keys are granted. The present lines return three entries, Account Requests, Master Chart and Client Chart, and say nothing. The new lines return the same three, but they also write "ChartHeaderItemViewModel: Account Library left out of the menu for entity type Vessel, permission not granted" and then a line saying the menu was built with 3 entries. Now take an instance of another entity type with every permission granted. It also gets three entries, this time without Client Chart, and the trace says that entry is left out because of the entity type. Two menus of equal length become easy to tell apart.

For navigation I route the four calls through one method, NavigateWithTrace, which writes a line before the call and, if the call throws, an error line with the view's label, the entity type and the full exception. It then uses a bare throw, so the same exception object continues to whatever handles it today with its stack trace intact. Swallowing it or wrapping it in another type would change what the rest of the program sees, and that is not what diagnostics are for. Writing only the line before the call would be simpler, but then a failure and a success would read the same.

If MasterChartOfAccountsStartView throws an InvalidOperationException on a Vessel instance, today that exception leaves GetMasterChart with no context from this class. With the new lines the trace first says Master Chart is being opened for entity type Vessel, then reports the failure with the exception text, and the same InvalidOperationException still leaves the handler. For Account Requests there is an extra line beforehand giving the type name of Parameter, or "none" when it is null. I log only the type name, because the contents may be business data and the type is enough to spot a missing or unexpected refresh.

Cleanup is worth a line as well. The header comment says the menu is built lazily and that Cleanup drops it so a later read rebuilds it. Without a message at that point, a second set of permission lines in the output would look like a fault. I write it inside the existing null check, so it appears only when there really was a menu to clear. I also extend the header comment by a sentence, so a reader knows the output exists and where to look for it.

Nothing changes for the code that creates these instances. The two start view models that do so both pass AccountUsedBy.Vessel, and the constructor is not involved. It also means that in those places a missing Client Chart points to the permission, which the trace will now confirm. The new methods are private, and the two extra imports, System and System.Diagnostics, serve only the delegate, the exception type and Trace.

A test should attach a listener to Trace and check a few things. A refused permission produces one message with the right label and leaves the entry out. A non-vessel type produces the entity-type message and triggers no lookup for the Client Chart key. A navigation service that throws produces an error line, and the very same exception instance reaches the caller. A null Parameter must not break Account Requests: the dialog call still happens with null passed along. I would match on labels and entity type, not on whole sentences, so the wording can be improved later.

@@ -3,9 +3,12 @@
  * opens related account-maintenance views. The entity type passed to the constructor is kept for
  * the whole lifetime of the instance. It decides whether the Client Chart entry appears and is
  * passed on to the posting summary dialog. The menu and its commands are built lazily on first
- * read. Cleanup drops them so that a later read rebuilds them.
+ * read. Cleanup drops them so that a later read rebuilds them. Menu decisions, navigation attempts
+ * and navigation failures are written to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Framework.AccountMaintenance.ViewModel.Data;
@@ -103,21 +106,45 @@
                     new MenuItem { Label = "Account Requests", ToolTip = "Account Requests", Icon = "RequisitionGeometry", Command = RequestSummaryPostingCommand, DisplaySize = DisplaySize.Small }
                 };
 
-            if (VMService.ModuleService.GetSecurityKey("AccountMaintenance", "52D38085-FE32-4517-BB53-4807FA007C1E").Permission)
+            if (IsMenuEntryPermitted("Account Library", "52D38085-FE32-4517-BB53-4807FA007C1E"))
             {
                 options.Add(new MenuItem { Label = "Account Library", ToolTip = "Account Library", Icon = "AccountLibraryGeometry", Command = AccountLibraryCommand, DisplaySize = DisplaySize.Small });
             }
 
-            if (VMService.ModuleService.GetSecurityKey("AccountMaintenance", "FEB1DFF0-AE88-413D-8CB5-BE6BFCBF7C6A").Permission)
+            if (IsMenuEntryPermitted("Master Chart", "FEB1DFF0-AE88-413D-8CB5-BE6BFCBF7C6A"))
             {
                 options.Add(new MenuItem { Label = "Master Chart", ToolTip = "Master Chart", Icon = "MasterChartOfAccountsGeometry", Command = MasterChartCommand, DisplaySize = DisplaySize.Small });
             }
 
-            if (_vesselEntityType == AccountUsedBy.Vessel && VMService.ModuleService.GetSecurityKey("AccountMaintenance", "1DA165DA-7671-4369-9AB5-65DC1946CC81").Permission)
+            // The entity type is tested first, so other types never query the Client Chart key.
+            if (_vesselEntityType != AccountUsedBy.Vessel)
+            {
+                Trace.TraceInformation("ChartHeaderItemViewModel: {0} left out of the menu because the entity type is {1}",
+                                       "Client Chart", _vesselEntityType);
+            }
+            else if (IsMenuEntryPermitted("Client Chart", "1DA165DA-7671-4369-9AB5-65DC1946CC81"))
             {
                 options.Add(new MenuItem { Label = "Client Chart", ToolTip = "Client Chart", Icon = "ClientChartOfAccountsGeometry", Command = ClientChartCommand, DisplaySize = DisplaySize.Small });
             }
+
+            Trace.TraceInformation("ChartHeaderItemViewModel: menu built with {0} entries for entity type {1}",
+                                   options.Count, _vesselEntityType);
             return options;
+        }
+
+        /// <summary>
+        /// Looks up the permission behind a menu entry and traces a refusal under the entry's
+        /// label, so that a missing entry can be explained from the trace output.
+        /// </summary>
+        private bool IsMenuEntryPermitted(string label, string securityKey)
+        {
+            bool permitted = VMService.ModuleService.GetSecurityKey("AccountMaintenance", securityKey).Permission;
+            if (!permitted)
+            {
+                Trace.TraceInformation("ChartHeaderItemViewModel: {0} left out of the menu for entity type {1}, permission not granted",
+                                       label, _vesselEntityType);
+            }
+            return permitted;
         }
 
         #endregion action menu
@@ -146,12 +173,17 @@
         {
             // Hands the dialog the current navigation context, the last refreshed Parameter and
             // the stored entity type.
-            VMService.ModuleNavigationService.AccountMaintenance.PostingSummaryListDialogView(NavigationContext, Parameter, _vesselEntityType);
+            // Only the parameter's type is traced, not its contents.
+            Trace.TraceInformation("ChartHeaderItemViewModel: Account Requests parameter type is {0}",
+                                   Parameter == null ? "none" : Parameter.GetType().Name);
+            NavigateWithTrace("Account Requests",
+                              () => VMService.ModuleNavigationService.AccountMaintenance.PostingSummaryListDialogView(NavigationContext, Parameter, _vesselEntityType));
         }
 
         private void GetAccouontLibrary()
         {
-            VMService.ModuleNavigationService.AccountMaintenance.AccountLibraryListView(NavigationContext);
+            NavigateWithTrace("Account Library",
+                              () => VMService.ModuleNavigationService.AccountMaintenance.AccountLibraryListView(NavigationContext));
         }
 
         private RelayCommand _masterChartCommand;
@@ -170,12 +202,32 @@
 
         private void GetMasterChart()
         {
-            VMService.ModuleNavigationService.AccountMaintenance.MasterChartOfAccountsStartView(NavigationContext);
+            NavigateWithTrace("Master Chart",
+                              () => VMService.ModuleNavigationService.AccountMaintenance.MasterChartOfAccountsStartView(NavigationContext));
         }
 
         private void GetClientChart()
         {
-            VMService.ModuleNavigationService.AccountMaintenance.ClientChartOfAccountsStartView(NavigationContext);
+            NavigateWithTrace("Client Chart",
+                              () => VMService.ModuleNavigationService.AccountMaintenance.ClientChartOfAccountsStartView(NavigationContext));
+        }
+
+        /// <summary>
+        /// Runs a navigation call and traces the attempt. A failure is traced with the menu label
+        /// and the entity type and then rethrown unchanged.
+        /// </summary>
+        private void NavigateWithTrace(string label, Action navigate)
+        {
+            Trace.TraceInformation("ChartHeaderItemViewModel: opening {0} for entity type {1}", label, _vesselEntityType);
+            try
+            {
+                navigate();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ChartHeaderItemViewModel: opening {0} for entity type {1} failed: {2}", label, _vesselEntityType, ex);
+                throw;
+            }
         }
 
         #endregion commands
@@ -193,6 +245,8 @@
             {
                 _accountLibrary.Cleanup();
                 _accountLibrary = null;
+                Trace.TraceInformation("ChartHeaderItemViewModel: menu cleared for entity type {0}, the next read rebuilds it",
+                                       _vesselEntityType);
             }
 
             _masterChartCommand = null;
